When several inputs of the GST declaration dialog are missing or wrong, OK reports only the first one. The user corrects it, presses OK again and learns of the next, up to three rounds in all, and once the message is dismissed nothing in the dialog shows which field it was about.

Please have a failed OK point out every field that needs attention at once, on the field itself, with the existing localized texts. A field should stop being flagged when the user changes it. The message box, its order and the focus should stay as they are.

The checks in Save form a chain of early exits. Each one shows a message through AppMessage.ShowMessage, focuses one editor and returns false, so a later check is never reached while an earlier one fails. That is correct as a gate, because nothing invalid gets past it, but it is poor as feedback. The dialog already has what it needs to judge the name, the identity numbers and the date together, and it tells the user about one of them.

Take an empty authorizer name, no new IC number, no passport number, and a declaration date of 31 March at midnight with ToDate also 31 March at midnight. Today the first OK reports the name only. With the name filled in, the second OK reports the identity numbers. With one of those filled in, the third OK reports that the date must be later than ToDate. The user goes through three message boxes to learn facts that are all known on the first click.

After the change, the same input puts a mark on four editors on the first click: the name, the new IC number, the passport number and the date. The message box still appears once, with the authorizer name text, and focus still lands in the name editor. The user can then work through the other fields and, if they are filled correctly, press OK only once more.

The second example is the simple one: name and new IC number present, date empty. Today that gives the InfoMessage_DeclarationDate text and focus on the date editor. Afterwards it gives exactly the same text and focus, and the date editor also carries that text as its mark. With a single failure the only difference is that the hint outlives the message box.

For the marks I use the ErrorText property of the DevExpress editors. The inputs expose EditValue and the form already uses DevExpress.XtraEditors, so they are most probably all BaseEdit descendants, and ErrorText gives them an error icon with the text as its tooltip. The existing localized strings fit as they stand. A separate error provider component would do the same with one more object to own and dispose. Joining all the texts into one long message box would need no marks, but the information would vanish with the box, which is half of the complaint.

The message box itself has to stay. An icon beside an editor is easy to overlook right after pressing OK, and the dialog not closing would then look like a dead button. I keep one box for the first failure in the present order of the checks: name, identity numbers, missing date, date not later than ToDate. To do that, each check hands its editor to a small helper that sets the mark and remembers the first editor it was given. One block after the checks shows that editor's text, focuses it and returns false.

I considered finding the first failure by looping over the editors and looking for a non-empty ErrorText. That is shorter, but it makes the gate depend on the text: if a localized string came back empty, the check would fail silently and Save would carry on to the entity. Remembering the editor itself keeps the decision separate from the wording, so a missing translation can at worst give an empty box, never a wrongly accepted declaration.

The two date checks need care. At present the missing-date check returns before the comparison with ToDate, and the comparison casts declarationDate to DateTime. Once the first check no longer returns, an empty date would reach that cast, which most likely throws on a database null. The comparison therefore becomes the else branch of the missing-date check. The comparison itself keeps its `>= 0`, so a date equal to ToDate is still refused and a later one passes.

The identity check concerns two fields at once, since either a new IC number or a passport number is enough. Marking only the new IC number would suggest that this one is required, which is wrong for someone who has just a passport. So I mark both editors with the same text, the new IC number first so that it still receives the focus. For the same reason, a change in either of the two clears both marks: as soon as one is being filled in, the other is no longer needed.

A mark must not outlive the problem it describes. I clear it when the value of its editor changes, and I clear all marks at the start of every check run, so a second OK begins from a clean state. If the new value is still wrong, for example another date that is too early, the next OK marks it again. Re-running the rules on every keystroke would be livelier, but it would flag fields while the user is halfway through typing, and it would need the rules pulled out of Save. Clearing on change is the calmer behaviour and the smaller one.

If the user filled in a new IC number and then empties it again, the mark does not return by itself, which is acceptable because OK still refuses the pair. When all checks pass, no mark is left, so an exception from the save afterwards shows its own message without stale icons beside fields that are fine.

The handlers that clear marks are attached only when the dialog is editable. In view mode OK is hidden, so the checks cannot be started from the button and no mark can arise. Attaching them at the end of the constructor also means that filling the editors with the entity's values does not trigger them. Callers construct the form with an entity and its Submitted flag, so a submitted declaration opens in view mode and sees nothing new. The constructor signature and the meaning of the dialog result do not change.

The rules themselves stay as they are. A name consisting only of spaces still counts as a name, because the check looks at the length alone. Whether that ought to be tightened is a separate question, and mixing it in would turn a change in feedback into a change in what is accepted. The header comment describes what OK does, so it gains a sentence about the marks and when they go away.

A test should pin down the combinations. With everything wrong, all four editors have a non-empty ErrorText, the name editor gets the focus, and one message appears. With only the date missing, only the date editor is marked and the comparison is not reached. Typing a passport number clears both identity marks and leaves the date mark alone. A date equal to ToDate is marked, and a date one day later is not. It is also worth checking by hand that the icons stay visible when the focus moves between fields without any value changing, since that part rests on the editors rather than on this form.

@@ -4,6 +4,8 @@
  * the entity's values into the editors. In view mode it disables them and swaps OK/Cancel for a
  * close button. Clicking OK runs Save, which checks the inputs, writes them back into the same
  * entity object and calls SaveGSTProcessor. The dialog closes with OK only when Save returns true.
+ * When checks fail, every editor concerned is marked with its error text, and the first failure is
+ * also shown in a message box. A mark goes away when the user changes the input it is about.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,14 @@
 
                 this.sbtnClose.Visible = true;
             }
+            else
+            {
+                // Attached after the editors are filled, so only later changes clear the marks.
+                this.txtAuthorizerName.EditValueChanged += new EventHandler(txtAuthorizerName_EditValueChanged);
+                this.txtNewICNo.EditValueChanged += new EventHandler(identityNo_EditValueChanged);
+                this.txtPassportNo.EditValueChanged += new EventHandler(identityNo_EditValueChanged);
+                this.dateEditDeclarationDate.EditValueChanged += new EventHandler(dateEditDeclarationDate_EditValueChanged);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -98,36 +108,48 @@
             #endregion
 
             #region Check
+            // All checks run before Save gives up, so the user sees every invalid input at once.
+            ClearInvalidMarks();
+            BaseEdit firstInvalidEditor = null;
+
             if (authorizerName.Length == 0)
             {
-                AppMessage.ShowMessage(this, Localizer.GetString(FormGST03InfoStringId.InfoMessage_AuthorizerName));
-                txtAuthorizerName.Focus();
-                return false;
+                MarkInvalid(this.txtAuthorizerName,
+                    Localizer.GetString(FormGST03InfoStringId.InfoMessage_AuthorizerName),
+                    ref firstInvalidEditor);
             }
 
             // Either a new IC number or a passport number is enough; the old IC number and
             // nationality may stay empty.
             if (newICNo.Length == 0 && passportNo.Length == 0)
             {
-                AppMessage.ShowMessage(this, Localizer.GetString(FormGST03InfoStringId.InfoMessage_NewICNoOrPassportNo));
-                txtNewICNo.Focus();
-                return false;
+                // Both editors are marked, because filling in either of them solves the problem.
+                string identityMessage = Localizer.GetString(FormGST03InfoStringId.InfoMessage_NewICNoOrPassportNo);
+                MarkInvalid(this.txtNewICNo, identityMessage, ref firstInvalidEditor);
+                MarkInvalid(this.txtPassportNo, identityMessage, ref firstInvalidEditor);
             }
 
             if (!declarationDate.HasValue)
             {
-                AppMessage.ShowMessage(this, Localizer.GetString(FormGST03InfoStringId.InfoMessage_DeclarationDate));
-                dateEditDeclarationDate.Focus();
-                return false;
-            }
-
+                MarkInvalid(this.dateEditDeclarationDate,
+                    Localizer.GetString(FormGST03InfoStringId.InfoMessage_DeclarationDate),
+                    ref firstInvalidEditor);
+            }
             // The declaration date must be strictly later than the entity's ToDate. If ToDate is
             // 31 March at midnight, a declaration dated 31 March at midnight is rejected and 1
             // April passes.
-            if (myEntity.ToDate.CompareTo((DateTime)declarationDate) >= 0)
-            {
-                AppMessage.ShowMessage(this, Localizer.GetString(FormGST03InfoStringId.InfoMessage_DeclarationDateMustGreaterThanGSTToDate));
-                dateEditDeclarationDate.Focus();
+            else if (myEntity.ToDate.CompareTo((DateTime)declarationDate) >= 0)
+            {
+                MarkInvalid(this.dateEditDeclarationDate,
+                    Localizer.GetString(FormGST03InfoStringId.InfoMessage_DeclarationDateMustGreaterThanGSTToDate),
+                    ref firstInvalidEditor);
+            }
+
+            if (firstInvalidEditor != null)
+            {
+                // Only the first failure gets a message box; the others are shown by their marks.
+                AppMessage.ShowMessage(this, firstInvalidEditor.ErrorText);
+                firstInvalidEditor.Focus();
                 return false;
             }
             #endregion
@@ -158,5 +180,44 @@
             return true;
         }
 
+        // Shows the message as the editor's error mark and remembers the first editor marked in
+        // this run of the checks.
+        private static void MarkInvalid(BaseEdit editor, string message, ref BaseEdit firstInvalidEditor)
+        {
+            editor.ErrorText = message;
+
+            if (firstInvalidEditor == null)
+                firstInvalidEditor = editor;
+        }
+
+        private void ClearInvalidMarks()
+        {
+            this.txtAuthorizerName.ErrorText = string.Empty;
+            ClearIdentityMarks();
+            this.dateEditDeclarationDate.ErrorText = string.Empty;
+        }
+
+        private void ClearIdentityMarks()
+        {
+            this.txtNewICNo.ErrorText = string.Empty;
+            this.txtPassportNo.ErrorText = string.Empty;
+        }
+
+        private void txtAuthorizerName_EditValueChanged(object sender, EventArgs e)
+        {
+            this.txtAuthorizerName.ErrorText = string.Empty;
+        }
+
+        // Shared by the new IC number and the passport number, which are checked as a pair.
+        private void identityNo_EditValueChanged(object sender, EventArgs e)
+        {
+            ClearIdentityMarks();
+        }
+
+        private void dateEditDeclarationDate_EditValueChanged(object sender, EventArgs e)
+        {
+            this.dateEditDeclarationDate.ErrorText = string.Empty;
+        }
+
     }
 }
